A long connection whose first attempt fails is dead for good: ticking never retries it, sends are silently dropped, and only exiting and connecting again brings it back. Once a connection has been up, every send during an outage starts another attempt over the one still running, and a server that stays silent can keep the UI blocked. We want a failed first connection retried like a dropped one, one attempt at a time, hung attempts given up after a limit, and longer waits while the server stays down. An attempt finishing after exit must change nothing.

The recovery logic hangs on one boolean. OnTick retries only when isEngaged is true and the socket is down, and isEngaged becomes true only inside the completion handler, after a successful attempt. A failed attempt runs the handler as far as releasing the UI and then returns. If that was the first attempt, nothing ever sets isEngaged, so OnTick falls into the branch that only calls Client.Update. SendTaskMessage asks the same question and also declines to reconnect. The object stays in that state until OnExit clears Client.

Take a first attempt that starts at 100.0 seconds and is refused a second later. Under the present lines, OnTick at 106 sees isEngaged false and calls Client.Update, and it does the same at 200. Under the new lines the failure is counted once, the delay is 5 seconds, and at 106 the elapsed time of 6 is greater than 5, so a new attempt starts. When one finally succeeds it still calls Login, not ReConnectLogin, because the server has never seen this session.

The tempting shortcut is to set isEngaged to true as soon as Connect is called. I reject it because isEngaged is protected, and a subclass probably clears it when it wants a lost connection left alone, for instance after being kicked. If "not engaged" came to mean "retry", that way out would vanish. I add a separate private flag, awaitingFirstConnect, set when Connect starts and cleared by the first success. A connection is wanted when either flag is set, so clearing isEngaged on an established session stops retries exactly as it does now.

The second weakness is that nothing records that an attempt is running. OnTick restarts an engaged connection once more than 5 seconds have passed since the last start, whether or not that attempt has reported back, and SendTaskMessage does not even wait for that. Three sends in quick succession during an outage reset the remote address and call Client.Connect three times. A handshake that needs seven seconds on a poor mobile link can be restarted before it ever finishes.

With isAttempting, TryConnect returns at once while an attempt is in progress. The send path keeps its useful property: when the line is down and no attempt is running, a send still starts one immediately instead of waiting for the timer. That now also holds before the first success. The message itself is still dropped. Holding messages back for later delivery is a separate decision, since replaying an old game action may be worse than losing it, and I leave that alone.

Once a guard like this exists, an attempt that never reports back would hold it forever, so it needs a limit. I choose 10 seconds, which is twice the present spacing and therefore gives slow handshakes more room than they have today. OnTick checks it, and only while the socket is not connected. If the socket is already up and only the completion event is pending, giving up would be wrong, so in that case the tick simply keeps pumping.

Pumping matters here. Today Client.Update is skipped whenever the client is engaged and disconnected, which covers the whole of a reconnect attempt. If the socket library delivers its completion event from Update, which is probable, a failed reconnect is never announced and the UI block taken in TryConnect is not released by the handler. The new condition skips Update only between attempts, so a running attempt is pumped whether it is the first or a later one. The present code already calls Update on an unconnected client during the first attempt, so the call itself is not new, though its behaviour after a drop still has to be checked.

The wait between retries grows as well. The present fixed spacing means that against a silent server the UI is blocked again every 5 seconds, and a player hardly gets the screen back. The delay is 5 seconds after no failure or one, then 10, then 20, and is capped at 30. It is still measured from the start of the last attempt, so lastTryReConnectTime keeps its meaning. A connection that was healthy for minutes and then drops is retried on the next tick, as it is now, because the elapsed time is long past 5.

The two kinds of outage play out differently. If the server refuses quickly, attempts start at roughly 0, 5, 15, 35 and 65 seconds. If it never answers, the first two timeouts are each followed by a new attempt in the same tick, because 10 seconds have already passed, which satisfies delays of 5 and 10. After the third failure the delay is 20, which leaves about 10 seconds with the UI free, and after that about 20. Failures of attempts started by sends count too, so busy sending can lengthen the timer, but each such send has had its own attempt.

Ending an attempt goes through one place, because three facts have to move together: the running flag, the UI block and the failure count. An attempt that OnTick has given up may still report later. A late failure must not be counted again, and a late success must still log in, since the socket really is up at that point. EndAttempt therefore releases the UI and counts a failure only if an attempt was marked as running, while a success always resets the count and the first-connect flag.

One ambiguity remains. The completion handler is a member of the client and is replaced on every attempt, so an old attempt that reports during a newer one reaches the newer handler, and I have nothing in the event to tell them apart. The worst outcome of a stray failure is that the newer attempt is counted as failed early and retried sooner than it should be, which is no worse than today's overlapping attempts. I prefer to accept that rather than carry a serial number that could not distinguish the two anyway.

OnExit has its own hole. It clears Client, yet the handler of the old client can still fire, and today it would then call ConnectCompleted, set isEngaged and call Login on an object that has already been closed. If Connect has run again in the meantime, the new client is marked engaged before it has connected. The handler now remembers the client it was made for and returns if that is no longer the current one. OnExit also resets the attempt state, so a following Connect is not refused by a leftover running flag.

The order inside TryConnect changes for a related reason. At present Client.Connect is called first, and the UI block and the handler come after it, so a completion raised during the call would find the wrong handler or none. Installing the handler, marking the attempt and blocking the UI before the call closes that gap and keeps the block from being taken after it was released. If Client.Connect throws, the block is already in place, but the time limit releases it.

Connect, OnTick and OnExit keep their signatures, and LongConMsgHandler still receives the same client and calls Dispatch on it as before. Tests should pin down that a refused first attempt is retried after 5 seconds and ends in exactly one Login, and that a drop after that leads to ReConnectLogin. They should also cover several sends during one attempt producing a single Client.Connect, a silent attempt releasing the UI after 10 seconds, the delays of 5, 10, 20 and 30, a subclass clearing isEngaged to stop retries, and a completion after OnExit leaving everything untouched.

@@ -2,10 +2,11 @@
  * Manages one reconnecting socket connection to the selected server for a given server type.
  * Connect looks up that server's address, builds a USocketClient with a LongConMsgHandler
  * registered for LongConMsg traffic, and makes a first attempt. A successful connection marks the
- * client engaged and calls Login on the first attempt or ReConnectLogin on later ones. OnTick must
- * be called regularly: it pumps the socket while connected and retries a dropped engaged
- * connection at most every 5 seconds. OnExit disconnects and clears Client so that Connect can run
- * again.
+ * client engaged and calls Login the first time or ReConnectLogin after a drop. OnTick must be
+ * called regularly: it pumps the socket while connected or connecting, gives up attempts that hang,
+ * and retries both a failed first connection and a dropped engaged one. Only one attempt runs at a
+ * time, and the wait between retries grows from 5 to 30 seconds while the server stays down. OnExit
+ * disconnects and clears Client so that Connect can run again.
  */
 using UnityEngine;
 using XNet.Libs.Net;
@@ -26,6 +27,27 @@
 
     protected float lastTryReConnectTime;
     protected bool isEngaged;
+
+    // Seconds between the starts of two attempts: doubled per repeated failure, up to the maximum.
+    private const float RetryBaseDelay = 5f;
+    private const float RetryMaxDelay = 30f;
+    // Seconds after which an attempt that has not reported back counts as failed.
+    private const float AttemptTimeout = 10f;
+
+    /// <summary>
+    /// True from Connect until the first success. Kept apart from isEngaged so that a subclass
+    /// clearing isEngaged still stops the retries of an established connection.
+    /// </summary>
+    private bool awaitingFirstConnect;
+    /// <summary>
+    /// True while an attempt is running; that attempt also holds a UI block.
+    /// </summary>
+    private bool isAttempting;
+    /// <summary>
+    /// Failures in a row since the last successful connection.
+    /// </summary>
+    private int failedAttempts;
+
     protected XNet.Libs.Net.USocketClient Client;
 
 
@@ -81,19 +103,22 @@
         LongConMsgHandler handler = new LongConMsgHandler(this);
         Client.RegisterHandler(MessageClass.LongConMsg, handler);
         
-        TryConnect(true);
+        awaitingFirstConnect = true;
+        failedAttempts = 0;
+        TryConnect();
 
         return true;
     }
 
     /// <summary>
-    /// The address is resolved again on each attempt. The time stamp set here spaces OnTick's
-    /// retries. A failed attempt leaves isEngaged unchanged, so if the first attempt fails OnTick
-    /// never retries.
-    /// </summary>
-    private void TryConnect(bool bFirst)
-    {
-        if (Client == null)
+    /// Does nothing while another attempt is running. The address is resolved again on each
+    /// attempt. The time stamp set here spaces OnTick's retries and limits how long the attempt
+    /// may take. Until one attempt has succeeded, every attempt counts as the first and leads to
+    /// Login.
+    /// </summary>
+    private void TryConnect()
+    {
+        if (Client == null || isAttempting)
             return;
         
         lastTryReConnectTime = Time.realtimeSinceStartup;               
@@ -110,14 +135,17 @@
         IPAddress ipAddress = IPAddress.Parse(hostIP);
         
         Client.ResetRemoteIP(ipAddress, port);
-        Client.Connect();
-
-        JDRDebug.Log(GetType() + " TryConnect --- " + (bFirst ? "First" : "Not First"));
-        PageMgr.BlockUI(true);
-
+
+        bool bFirst = awaitingFirstConnect;
+        USocketClient client = Client;
         Client.OnConnectCompleted = (object s, XNet.Libs.Net.ConnectCommpletedArgs e) =>
         {
-            PageMgr.BlockUI(false);
+            // The attempt outlived OnExit: its client is no longer the current one.
+            if (client != Client)
+            {
+                return;
+            }
+            EndAttempt(e.Success);
             if (!e.Success)
             {
                 return;
@@ -135,13 +163,63 @@
             }
         };
 
-    }
+        // Everything is in place before Connect, in case it completes during the call.
+        isAttempting = true;
+        PageMgr.BlockUI(true);
+        JDRDebug.Log(GetType() + " TryConnect --- " + (bFirst ? "First" : "Not First"));
+        Client.Connect();
+    }
+
+    /// <summary>
+    /// Closes the running attempt and releases its UI block. After OnTick has given an attempt up,
+    /// a late failure is not counted again, but a late success is still accepted.
+    /// </summary>
+    private void EndAttempt(bool success)
+    {
+        bool wasAttempting = isAttempting;
+        isAttempting = false;
+        if (wasAttempting)
+        {
+            PageMgr.BlockUI(false);
+        }
+
+        if (success)
+        {
+            awaitingFirstConnect = false;
+            failedAttempts = 0;
+        }
+        else if (wasAttempting)
+        {
+            failedAttempts++;
+        }
+    }
+
+    /// <summary>
+    /// 5s after no failure or one, then 10s, 20s, and 30s from the fourth failure on.
+    /// </summary>
+    private float GetRetryDelay()
+    {
+        int doublings = Mathf.Max(failedAttempts - 1, 0);
+        return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, doublings), RetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Whether a missing connection should be (re)established.
+    /// </summary>
+    private bool NeedsConnection
+    {
+        get { return isEngaged || awaitingFirstConnect; }
+    }
+
     public void OnExit()
     {
         if (Client != null)
         {
             GameDebug.Log(GetType() + " Socket Closed ");
             isEngaged = false;
+            awaitingFirstConnect = false;
+            isAttempting = false;
+            failedAttempts = 0;
             Client.Disconnect();
             Client = null;
             PageMgr.BlockUI(false);
@@ -149,18 +227,25 @@
     }
 
     /// <summary>
-    /// Example: if the last attempt was at 10.0s and the socket is down, nothing happens at 14s and
-    /// a retry starts after 15s. While engaged and disconnected, Client.Update is skipped.
+    /// Example: if the last attempt started at 10.0s and was refused, the first failure in a row,
+    /// nothing happens at 14s and a retry starts after 15s. An attempt that stays silent is given
+    /// up after 20s instead. Client.Update is skipped only while waiting between two attempts.
     /// </summary>
     public void OnTick()
     {
         if (Client != null)
         {
-            if (isEngaged && !Client.IsConnect)
-            {
-                if (Time.realtimeSinceStartup - lastTryReConnectTime > 5)
+            float elapsed = Time.realtimeSinceStartup - lastTryReConnectTime;
+            if (isAttempting && !Client.IsConnect && elapsed > AttemptTimeout)
+            {
+                EndAttempt(false);
+            }
+
+            if (NeedsConnection && !isAttempting && !Client.IsConnect)
+            {
+                if (elapsed > GetRetryDelay())
                 {
-                    TryConnect(false);
+                    TryConnect();
                 }
             }
             else
@@ -225,8 +310,8 @@
     }
 
     /// <summary>
-    /// While disconnected, the message is dropped rather than queued. If engaged, a reconnect
-    /// starts immediately, bypassing OnTick's 5-second spacing.
+    /// While disconnected, the message is dropped rather than queued. If a connection is wanted
+    /// and no attempt is running, one starts immediately, bypassing OnTick's retry delay.
     /// </summary>
     protected void SendTaskMessage(JEventBuff newBuff, EEventID eventID)
     {
@@ -235,8 +320,8 @@
 
         if (!Client.IsConnect)
         {
-            if (isEngaged)
-                TryConnect(false);
+            if (NeedsConnection)
+                TryConnect();
             return;
         }
         Message message = TaskMessage((int)eventID);
